A long-running asynchronous console application built on this base class has no orderly way to be interrupted. Pressing Ctrl+C ends the process at once, so cleanup in the awaited work never runs and logging is never shut down. Applications should be able to opt in to a cooperative stop: the first Ctrl+C tells the running work to wind down, and a second press or Ctrl+Break still kills the process. Work that stops this way should be reported as cancelled, with exit code 130, not as an error. Applications that do not opt in must behave as they do today.

The class promises in its header that logging is shut down only after the awaited work has finished or failed. That holds for normal completion and for exceptions, but not for the most common way a user ends a console program. Nothing around the await of Run listens for Ctrl+C, so unless the application installs its own handler the runtime terminates the process. No finally block in Run gets its turn, and the code after the catch blocks is never reached. For asynchronous work, which tends to be long and to hold connections or half-written output, that is a real gap.

An application can subscribe to the console event itself, but the result is still awkward. If its Run reacts by throwing OperationCanceledException, the general catch passes it to OnUnhandledException, which logs it with the "ERROR : " prefix, and the result becomes 1. A calling script cannot tell a deliberate interruption from a genuine failure. Both the signal and its outcome therefore belong in the base class, because Execute is the place that decides the exit code.

The main design question is how Run learns about the request. Changing the abstract Run to take a token would break every subclass, so I keep its signature and expose a protected property, CancelToken, that Run can pass on to whatever it awaits. The other tempting shortcut is to intercept the key for everybody. That would be harmful: a subclass that never looks at the token would simply ignore the first Ctrl+C, where today it stops. So interception depends on a virtual property, CancelOnCtrlC, which is false by default. With it false, Execute awaits Run directly, exactly as now.

For those that opt in, a small helper subscribes to Console.CancelKeyPress, awaits Run, and unsubscribes in a finally block. The finally matters because the event is static: a handler left behind would keep the cancellation source alive and would swallow a key press meant for something that runs later. The helper is awaited inside the existing try, so exceptions from Run, whether thrown synchronously or carried by its task, still reach the same catch blocks.

The handler must not turn a stubborn program into one that cannot be stopped. It sets Cancel on the event and signals the source only for ControlC, and only when cancellation has not been requested yet. A second Ctrl+C falls through to the default termination, and so does Ctrl+Break at any time. I set Cancel before signalling because callbacks registered on the token run synchronously inside the call to Cancel, and the process should already be marked to survive by then.

Classifying the outcome needs care. OperationCanceledException is not proof that the user asked to stop, since a timeout inside a library can surface the same way. The general catch therefore checks both the exception type and whether this call's own source was signalled. Only then does it call the new OnCancelled hook and return 130, the customary shell value for an interrupt. I do this as an if inside the existing catch, which leaves the order of the catch blocks alone. If Run notices the token and returns normally, its own return value stands, because it may have finished something worth reporting.

Two examples show the difference. Take an opted-in application whose Run awaits Task.Delay(Timeout.Infinite, CancelToken), with one press of Ctrl+C. Under the present lines there is no such token, the process dies and Execute returns nothing. Under the new ones the delay is cancelled, OnCancelled logs "Cancelled.", and Execute returns 130. Now take a Run that throws new OperationCanceledException("timed out") with no key pressed. Both before and after, the log shows "ERROR : timed out" and the result is 1.

A few limits are worth knowing. Each Execute creates a fresh source, so a second call on the same object does not start out cancelled, but two overlapping calls on one object would share the CancelToken property, and the later one would win. I leave the source undisposed on purpose, since a key press can race with the end of Run and signalling a disposed source would throw on the console's thread. A Run that blocks on a task with Wait surfaces an AggregateException, which still counts as an unhandled error and yields 1.

Tests should pin down the default first: without opting in, a Run that throws OperationCanceledException gives 1 and goes through OnUnhandledException. The same must hold for an opted-in application when no key was pressed. A normal return value must pass through unchanged in both modes. The interrupt itself is best covered by starting a small child process, sending it the signal, and checking for exit code 130 and for the effect of a finally block in Run. The header comment also needs correcting, since exit code 1 is no longer the outcome of every exception.

@@ -1,17 +1,34 @@
 /*
  * Mirrors CoreApplication but awaits the subclass's asynchronous Run. Execute parses arguments
  * into a new T with Parser<T>, prints usage if a help option was set, and otherwise awaits Run.
- * Parser exceptions and any other exception are turned into exit code 1 by overridable hooks, and
- * logging is shut down only after the awaited work has finished or failed.
+ * Parser exceptions and any other exception are turned into exit code 1 by overridable hooks. An
+ * application that opts in can also be stopped by Ctrl+C, which ends in its own exit code instead.
+ * Logging is shut down only after the awaited work has finished or failed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TALMEVIO.CommandLine
 {
     public abstract class CoreApplicationAsync<T> where T : new()
     {
+        /// <summary>
+        /// Returned by Execute when Run was stopped by Ctrl+C (128 + SIGINT, as shells report it).
+        /// </summary>
+        public const int CancelledExitCode = 130;
+
         public UsageOptions UsageOptions { get; private set; }
+
+        /// <summary>
+        /// Signalled on the first Ctrl+C while Run is active, if CancelOnCtrlC is true.
+        /// </summary>
+        protected CancellationToken CancelToken { get; private set; }
+
+        /// <summary>
+        /// Override to return true if Run observes CancelToken. Otherwise Ctrl+C ends the process.
+        /// </summary>
+        protected virtual bool CancelOnCtrlC { get { return false; } }
 
         public CoreApplicationAsync(string exe_, string version_, string usage_)
         {
@@ -37,6 +54,10 @@
 
             int result = 0;
 
+            // Not disposed: a key press may still be signalling it while Run is finishing.
+            var cancelSource = new CancellationTokenSource();
+            CancelToken = cancelSource.Token;
+
             try
             {
                 bool helpRequested = false;
@@ -49,7 +70,7 @@
                 {
                     // Awaiting inside the try means exceptions carried by the returned task reach
                     // the catch blocks below, as well as ones thrown synchronously.
-                    result = await Run(args);
+                    result = CancelOnCtrlC ? await RunCancellable(args, cancelSource) : await Run(args);
                 }
             }
             catch (CommandLineParserException ex)
@@ -59,8 +80,17 @@
             }
             catch (Exception ex)
             {
-                OnUnhandledException(ex);
-                result = 1;
+                // Without a key press a cancellation is an ordinary failure, such as a timeout.
+                if (ex is OperationCanceledException && cancelSource.IsCancellationRequested)
+                {
+                    OnCancelled();
+                    result = CancelledExitCode;
+                }
+                else
+                {
+                    OnUnhandledException(ex);
+                    result = 1;
+                }
             }
 
             // Runs only after Run's task has completed or its exception was handled, never while
@@ -80,6 +110,37 @@
             parser.PrintUsage(UsageOptions);
         }
 
+        private async Task<int> RunCancellable(T args_, CancellationTokenSource source_)
+        {
+            ConsoleCancelEventHandler handler = (sender, e) =>
+            {
+                // A second Ctrl+C, or Ctrl+Break, keeps its default effect of ending the process.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC && !source_.IsCancellationRequested)
+                {
+                    e.Cancel = true;
+                    source_.Cancel();
+                }
+            };
+
+            Console.CancelKeyPress += handler;
+            try
+            {
+                return await Run(args_);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Override to change how a stop by Ctrl+C is reported. Execute returns CancelledExitCode.
+        /// </summary>
+        protected virtual void OnCancelled()
+        {
+            Logging.Log.Error("Cancelled.");
+        }
+
         protected virtual void OnUnhandledException(Exception ex)
         {
 			Logging.Log.Error("ERROR : " + ex.Message);
